Tag-name mapping for parsed HTML nodes breaks on several unusual inputs. A custom tag literally named "root" or "floater" is classified as the parser's root node or as a floater. An element with no name makes the lookup throw instead of giving Unknown. The name table fails to build if an enum value has two names.

Floaters built from null text keep null Content, and the attribute lookup fails on a null attribute name or a null entry. Odd markup should degrade to Unknown, empty text or no value, not crash or be misclassified.

Today every node's type comes from a case-insensitive dictionary of HtmlElementType names. The dictionary is built lazily from Enum.GetValues, turning each value back into a key with ToString. GetElementType first checks IsRoot, then calls TryGetValue with element.Name and falls back to Unknown. That looks safe, but it has weak spots that come from treating every enum member as a legitimate HTML tag.

The first is that the enum holds synthetic members: Root, Floater and Unknown. The file itself uses them for the parser root, for text between elements and for the fallback. They go into the dictionary like any other name. A page with a custom element `<root>` or `<floater>` (custom element names are legal in markup) is not the parser root. IsRoot is false, so the lookup runs, finds "root" case-insensitively, and sets Type to HtmlElementType.Root. The converter treats Root specially with its `tree.Type != HtmlElementType.Root` check, so such a node would be handled as a document root in the middle of the tree. A `<floater>` tag would likewise look like bare text even though it has children. The fix is to leave these synthetic values out of the tag table, so only IsRoot and CreateFloater can produce them. A tag called "unknown" lands on Unknown either way, but excluding it keeps the rule uniform.

I keep the synthetic members in a small static array and filter the dictionary with it. The array must be initialised before the Lazy value is first read. The lambda only runs on first access, after static initialisation has finished, so that holds anyway. I still declare the array first so the dependency reads in order.

The second weakness is the table build itself. Enum.GetValues returns one entry per declared name. If two names share a value, ToString gives the same name for both, and ToDictionary throws on the duplicate key. A Lazy that throws during creation caches the exception, so every later node construction would fail. I don't know that HtmlElementType has aliases today. Such an alias would be an easy, innocent addition to the enum, though, and it would take down all parsing. Building from Enum.GetNames and parsing each name keeps every name as its own key and cannot collide, short of two names differing only by case. That case would be a plain mistake in the enum. This stays within System and LINQ, which the file already imports.

The third is a missing name. The internal constructor already guards the stored name with `element.Name ?? string.Empty`, so the author expected a null Name to be possible. GetElementType then passes the raw element.Name to TryGetValue, and a Dictionary throws ArgumentNullException on a null key. So an unnamed non-root element crashes construction instead of producing Unknown. I check for a null or whitespace-only name first and return Unknown without touching the dictionary. An empty string would already miss the table, so the check mostly matters for null; treating whitespace the same way is harmless.

Fourth, floaters. The private constructor stores the content exactly as given. The element constructor's comment promises non-null Content only for element-built nodes, so CreateFloater(null) yields a node whose Content is null. The modeler calls Content.IsNullOrWhiteSpaceFast() and the creation strategy calls CreateRun(tree.Content). Neither path obviously wants null. A floater with no text is best represented as an empty floater, so I coalesce null to string.Empty in that constructor. The class then has one invariant, that Content is never null. I update the header comment, and the constructor's summary, which currently says the text is kept exactly as passed. That stays true for any non-null string.

Fifth, GetAttributeValue. It calls attributeName.Equals(...) inside the predicate, so a null attributeName throws NullReferenceException on the first attribute it sees. A null entry in the attribute collection would throw on att.Name. The method's contract already says it returns null when there is nothing to find. I extend that to a null or empty attribute name and skip null entries. The existing callers pass the literals "href" and "src" and coalesce the result to string.Empty, so they still get what they get today.

Other approaches are possible. I could leave the dictionary alone and special-case the three names in GetElementType after the lookup. That would scatter knowledge of which values are synthetic across two places and still leave the duplicate-key build problem. I could also catch the exception around the Lazy, but that would hide a broken enum instead of building the table correctly. Filtering at construction keeps the lookup a single TryGetValue and makes the dictionary mean what its comment says: names that real tags may map to.

Some examples. A non-root element named "Root" today gets Type Root. Afterwards, "Root" is not in the table, so Type is Unknown, Content is still its inner text and the stored name is still "Root". An element named "LI" maps to HtmlElementType.Li before and after, since ordinary members are untouched and the comparer is still OrdinalIgnoreCase. An element whose Name is null today throws ArgumentNullException from TryGetValue. Afterwards it becomes an Unknown node with an empty name. CreateFloater(null).Content goes from null to "", while CreateFloater("abc").Content stays "abc".

What callers notice: custom tags named like the synthetic types now come back as Unknown. Nameless elements no longer throw. Null-content floaters have empty Content. GetAttributeValue returns null instead of throwing for a null or empty attribute name or a null attribute entry. Everything else keeps its current results, including the order of checks in GetElementType, where IsRoot still wins first.

Tests should cover four things. A non-root `<root>` and `<floater>` come out as Unknown, and the real parser root still comes out as Root. Mixed-case ordinary tags still resolve. A null-named element yields Unknown without throwing. CreateFloater(null) gives empty Content, and GetAttributeValue with null or empty names returns null. A reflection check that every non-synthetic enum name is in the table would also guard the switch to GetNames.

@@ -2,7 +2,8 @@
  * Models a parsed HTML element as a tree node with an element type, its text and child nodes, plus
  * floater nodes that carry text lying between elements. Element-built nodes take the element's
  * inner text unless content is passed in. Their type comes from a case-insensitive match of the
- * tag name against HtmlElementType names.
+ * tag name against HtmlElementType names, excluding the synthetic Root, Floater and Unknown types.
+ * Content is never null: missing text becomes an empty string.
  */
 namespace Microsoft.Msn.Utilities.Html2GenericParser
 {
@@ -16,15 +17,30 @@
     public class HtmlContentTree
     {
         /// <summary>
+        /// Types that describe the parse structure rather than an HTML tag. A tag that happens to
+        /// carry one of these names must not be mistaken for them.
+        /// </summary>
+        private static readonly HtmlElementType[] SyntheticElementTypes =
+        {
+            HtmlElementType.Root,
+            HtmlElementType.Floater,
+            HtmlElementType.Unknown
+        };
+
+        /// <summary>
         /// Maps each HtmlElementType member name to its value, ignoring case, so the case of a tag
-        /// name does not affect the lookup.
+        /// name does not affect the lookup. Every declared name is used, so a value declared under
+        /// more than one name cannot collide on a duplicate key. The synthetic types are left out,
+        /// so a tag literally named "root" or "floater" maps to Unknown instead.
         /// </summary>
         private static readonly Lazy<Dictionary<string, HtmlElementType>> HtmlElementTypes = new Lazy<Dictionary<string, HtmlElementType>>(
                                                                                                 () =>
-                                                                                                Enum.GetValues(typeof(HtmlElementType))
-                                                                                                    .Cast<HtmlElementType>()
+                                                                                                Enum.GetNames(typeof(HtmlElementType))
+                                                                                                    .Select(n => new { Name = n, Type = (HtmlElementType)Enum.Parse(typeof(HtmlElementType), n) })
+                                                                                                    .Where(e => !SyntheticElementTypes.Contains(e.Type))
                                                                                                     .ToDictionary(
-                                                                                                        t => t.ToString(),
+                                                                                                        e => e.Name,
+                                                                                                        e => e.Type,
                                                                                                         StringComparer.OrdinalIgnoreCase));
 
         private string name;
@@ -51,12 +67,12 @@
 
         /// <summary>
         /// Serves floaters, which have no ElementNode, so the name stays unset and Content is
-        /// exactly the text passed in.
+        /// the text passed in, or an empty string when that text is null.
         /// </summary>
         private HtmlContentTree(HtmlElementType type, string content)
         {
             this.Type = type;
-            this.Content = content;
+            this.Content = content ?? string.Empty;
             this.Children = new List<HtmlContentTree>();
         }
 
@@ -81,16 +97,22 @@
 
         /// <summary>
         /// Returns the value of the first attribute whose name equals attributeName, ignoring case.
-        /// It returns null when the element is null, has no attributes, or has no match.
+        /// It returns null when the element is null, has no attributes, has no match, or when
+        /// attributeName is null or empty. Null entries in the attribute list are skipped.
         /// </summary>
         protected string GetAttributeValue(ElementNode element, string attributeName)
         {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return null;
+            }
+
             if (element == null || element.Attributes == null || element.Attributes.Count == 0)
             {
                 return null;
             }
 
-            var attribute = element.Attributes.FirstOrDefault(att => attributeName.Equals(att.Name, StringComparison.OrdinalIgnoreCase));
+            var attribute = element.Attributes.FirstOrDefault(att => att != null && attributeName.Equals(att.Name, StringComparison.OrdinalIgnoreCase));
             if (attribute == null)
             {
                 return null;
@@ -100,8 +122,8 @@
         }
 
         /// <summary>
-        /// The parser's root node maps to Root whatever its name. Any tag name that is not an enum
-        /// member name maps to Unknown.
+        /// The parser's root node maps to Root whatever its name. Any tag name that is missing,
+        /// blank, not an enum member name, or the name of a synthetic type maps to Unknown.
         /// </summary>
         private static HtmlElementType GetElementType(ElementNode element)
         {
@@ -110,8 +132,14 @@
                 return HtmlElementType.Root;
             }
 
+            var elementName = element.Name;
+            if (string.IsNullOrWhiteSpace(elementName))
+            {
+                return HtmlElementType.Unknown;
+            }
+
             HtmlElementType type;
-            if (!HtmlElementTypes.Value.TryGetValue(element.Name, out type))
+            if (!HtmlElementTypes.Value.TryGetValue(elementName, out type))
             {
                 type = HtmlElementType.Unknown;
             }
